The move tests say too little about the events a driver sends. The test that finishes a started move checks that the server ends up with it completed, but not which events arrived, in what order or from where. Only the origin arrival has its position checked. Nothing covers a destination arrival tapped too far away, a second event tapped right after the first, or more than one event made offline. Please cover these cases, and make the tests that send a whole move check every event the server holds, so a lost, repeated or misplaced event is noticed.

The finishing test drives a move through ToManualOA, ToManualOD, ToManualDA and ToManualDD, then waits for the completed status and looks for a successful Moves/FinishMove. Those two checks describe how the move ends, not what the server was told on the way. The equipment-report test repeats the same four calls and stops at the completed status. If the app swaps two events, sends one twice or attaches a stale position, neither test objects as long as the move still closes.

A concrete case makes the gap plain. Suppose the server ends up holding OA, OD, OD, DA, DD for WO-700001, with the finish accepted. Under the present lines the finishing test sees the completed status and the accepted finish, and its later assertions on the device and the menu do not look at events. With the sequence compared against OA, OD, DA, DD, the same run fails at the third element.

Positions have the same weakness. The origin arrival test compares latitude and longitude to three decimals, which is the right idea, but it does so for one event only. A destination arrival stored with the origin's coordinates passes the finishing test today. I want every event compared with the place it belongs to: origin coordinates for an indicator of O, destination coordinates otherwise.

Since two tests send the same four events, and several need the same check on what the server holds, I put both into helpers. SendTheFourEvents takes the move's external id and looks the move up through _server.Move, so it does not need to name that object's type. AssertTheServerHoldsEvents takes the expected codes in order and compares the whole sequence, so an extra event fails as surely as a missing one. It also checks the move id and position of each.

The alternative is to write a tuple assertion after each SendEvent, in the style of the origin arrival test. That gives precise failures, but it spreads about four lines over every step and makes the tests hard to read. Comparing short codes such as OA keeps the expectation on one line. I hold the lock on _server.Store() while reading, because the server probably writes to that list from its own threads.

The destination arrival deserves its own distance case. The origin and destination commands are separate, so a distance check working for one does not prove it works for the other. I place the truck 0.1 degrees of latitude from the destination, roughly eleven kilometres, which is well beyond a threshold of 1.5 whether that is counted in kilometres or miles. The expected text uses the same resource and the same 1.5 as the origin refusal; that the destination shares them is probable, and the first run has to confirm it.

After that refusal the server must hold OA and OD only, and after a tap at the right place OA, OD and DA. Checking both moments matters: the first shows that the refusal really kept the event back, the second that a refused tap does not leave the screen unable to send the proper one.

The next case is timing. SendEvent lets a minute pass before each tap, because the app probably refuses an event that follows the last confirmed one too closely. That means the tests work around the rule without ever exercising it. I tap ToManualOD straight after a confirmed origin arrival, with the truck still at the origin, so distance cannot be the reason for a refusal.

I do not know the wording of that message well enough to assert it, so the test waits for session.Shown to grow beyond the count taken just before the tap. It then waits for MoveHelper.IsEventBusy to clear and checks that the state is unchanged and that the server holds only OA. This rests on the app showing something when it refuses, as it does for distance, and that still has to be checked by running it.

There is a small weakness in counting messages: a late notice from the arrival could satisfy the wait before the refusal appears. The end of the test covers most of that. It sends the departure properly and expects exactly OA, OD, so an early departure that slipped through shows up either as a changed state or as a repeated event.

The offline side has a similar hole. QueueAnArrivalOffline queues a single arrival, and the test that syncs it expects a single event. One event cannot show whether the queue keeps its order. I give the helper an optional andTheDeparture argument that also sends the origin departure before the network returns. Its default is false, so callers that pass only the session still queue just the arrival.

OpenStoreAndForward waits for TotalStoreForward to be exactly 1, which would probably never come true with two queued tasks. I make the expected number an argument that defaults to 1 instead of relaxing the comparison to anything above zero, since relaxing it would blunt the check for the existing callers. I take the total to count tasks rather than moves; the name suggests it, but it is worth confirming.

For the two-event case I expect one group tagged WO-700001 holding two uncompleted UpdateStateOrderTask entries. After SyncNowCommand the queue has to empty and the server has to hold OA, OD in that order. If the queue were replayed backwards, the server would either refuse the departure or store OD first, and the comparison would fail in both cases. The single-arrival test would notice nothing, because with one element every order is the same.

I leave the existing assertions in place, including the status waits and the finish check, because they cover the end of the move while the new ones cover the way there. The single origin arrival test also keeps its own checks, since it looks at the arrival date too, which the shared check does not.

@@ -118,6 +118,40 @@
             WaitUntil(() => !MoveHelper.IsEventBusy && AppSession.OnMain(() => detail.DetailGeneral.CurrentState()) != state, "the event to be confirmed");
         }
 
+        /// <summary>
+        /// Sends the started move's four events in their order, each from its own place.
+        /// </summary>
+        private void SendTheFourEvents(MoveDetailViewModel detail, string externalMoveId)
+        {
+            var move = _server.Move(externalMoveId);
+            SendEvent(detail, detail.ToManualOA, move.OriginLatitude.Value, move.OriginLongitude.Value);
+            SendEvent(detail, detail.ToManualOD, move.OriginLatitude.Value, move.OriginLongitude.Value);
+            SendEvent(detail, detail.ToManualDA, move.DestinationLatitude.Value, move.DestinationLongitude.Value);
+            SendEvent(detail, detail.ToManualDD, move.DestinationLatitude.Value, move.DestinationLongitude.Value);
+        }
+
+        /// <summary>
+        /// The server holds exactly these events, all of that move, in this order ("OA" is the
+        /// arrival at the origin, "DD" the departure from the destination), each with the
+        /// position of its own place.
+        /// </summary>
+        private void AssertTheServerHoldsEvents(string externalMoveId, params string[] expected)
+        {
+            var move = _server.Move(externalMoveId);
+            lock (_server.Store())
+            {
+                var events = _server.Store().Events;
+                Assert.Equal(expected, events.Select(e => e.OriginDestinationIndicator + e.ArriveDepartIndicator));
+                Assert.All(events, e =>
+                {
+                    var atOrigin = e.OriginDestinationIndicator == "O";
+                    Assert.Equal(externalMoveId, e.ExternalMoveId);
+                    Assert.Equal(atOrigin ? move.OriginLatitude.Value : move.DestinationLatitude.Value, e.Latitude.Value, 3);
+                    Assert.Equal(atOrigin ? move.OriginLongitude.Value : move.DestinationLongitude.Value, e.Longitude.Value, 3);
+                });
+            }
+        }
+
         private static void WaitForTheDeviceToHold(string externalMoveId, string status)
         {
             var moves = TestDevice.Moves;
@@ -132,22 +166,25 @@
         }
 
         /// <summary>
-        /// From the main menu: an arrival at the origin of a started move made with the network
-        /// down, which the app keeps in its store-and-forward queue; back on the main menu.
-        /// </summary>
-        private MainMenuViewModel QueueAnArrivalOffline(AppSession session)
+        /// From the main menu: an arrival at the origin of a started move, and the departure from
+        /// it if asked for, made with the network down, which the app keeps in its
+        /// store-and-forward queue; back on the main menu.
+        /// </summary>
+        private MainMenuViewModel QueueAnArrivalOffline(AppSession session, bool andTheDeparture = false)
         {
             var detail = StartMove(session, MoveId);
             var move = _server.Move(MoveId);
             SetOffline(true);
             SendEvent(detail, detail.ToManualOA, move.OriginLatitude.Value, move.OriginLongitude.Value);
+            if (andTheDeparture)
+                SendEvent(detail, detail.ToManualOD, move.OriginLatitude.Value, move.OriginLongitude.Value);
             Assert.Empty(_server.Store().Events);
             return BackToTheMainMenu(session);
         }
 
-        private StoreForwardViewModel OpenStoreAndForward(AppSession session)
-        {
-            WaitUntil(() => session.ViewModel<MainMenuViewModel>().TotalStoreForward == 1, "the menu to count the queued arrival");
+        private StoreForwardViewModel OpenStoreAndForward(AppSession session, int queued = 1)
+        {
+            WaitUntil(() => session.ViewModel<MainMenuViewModel>().TotalStoreForward == queued, $"the menu to count the queued events ({queued})");
             session.Tap("IconArrowImage5");
             session.WaitFor<StoreAndForwardView>();
             return session.ViewModel<StoreForwardViewModel>();
@@ -233,13 +270,11 @@
                 session.LogIn();
                 var detail = StartMove(session, MoveId);
                 var move = _server.Move(MoveId);
-                SendEvent(detail, detail.ToManualOA, move.OriginLatitude.Value, move.OriginLongitude.Value);
-                SendEvent(detail, detail.ToManualOD, move.OriginLatitude.Value, move.OriginLongitude.Value);
-                SendEvent(detail, detail.ToManualDA, move.DestinationLatitude.Value, move.DestinationLongitude.Value);
-                SendEvent(detail, detail.ToManualDD, move.DestinationLatitude.Value, move.DestinationLongitude.Value);
+                SendTheFourEvents(detail, MoveId);
 
                 WaitUntil(() => move.MoveStatus == BEMoveDetail.STATUS_COMPLETED, "the server to hold the move completed");
                 Assert.Contains(_server.Store().Received, r => r.Operation == "Moves/FinishMove" && r.Result == 0);
+                AssertTheServerHoldsEvents(MoveId, "OA", "OD", "DA", "DD");
                 WaitForTheDeviceToHold(MoveId, BEMoveDetail.STATUS_COMPLETED);
                 var menu = BackToTheMainMenu(session);
                 WaitUntilOnMain(() => (menu.TotalAssignedMoves, menu.TotalHistoryMoves) == (1, 1), "one assigned move and one completed");
@@ -311,12 +346,10 @@
             {
                 session.LogIn();
                 var detail = StartMove(session, MoveId);
-                SendEvent(detail, detail.ToManualOA, move.OriginLatitude.Value, move.OriginLongitude.Value);
-                SendEvent(detail, detail.ToManualOD, move.OriginLatitude.Value, move.OriginLongitude.Value);
-                SendEvent(detail, detail.ToManualDA, move.DestinationLatitude.Value, move.DestinationLongitude.Value);
-                SendEvent(detail, detail.ToManualDD, move.DestinationLatitude.Value, move.DestinationLongitude.Value);
+                SendTheFourEvents(detail, MoveId);
 
                 WaitUntil(() => move.MoveStatus == BEMoveDetail.STATUS_COMPLETED, "the server to hold the move completed");
+                AssertTheServerHoldsEvents(MoveId, "OA", "OD", "DA", "DD");
             }
         }
 
@@ -369,6 +402,59 @@
         }
 
         /// <summary>
+        /// An arrival at the destination tapped too far from it is refused with its message and
+        /// not sent; tapped at the destination, the server holds it after the origin's events.
+        /// </summary>
+        [Fact]
+        public void AnArrivalAtTheDestinationIsSentFromThereOnly()
+        {
+            using (var session = AppSession.Start(_server))
+            {
+                session.LogIn();
+                var detail = StartMove(session, MoveId);
+                var move = _server.Move(MoveId);
+                SendEvent(detail, detail.ToManualOA, move.OriginLatitude.Value, move.OriginLongitude.Value);
+                SendEvent(detail, detail.ToManualOD, move.OriginLatitude.Value, move.OriginLongitude.Value);
+
+                SetPosition(move.DestinationLatitude.Value + 0.1, move.DestinationLongitude.Value);
+                AMinutePasses();
+                Run(detail.ToManualDA);
+                var refusal = $"{AppResources.error}: {string.Format(AppResources.error_msg_event_threshold_distance, 1.5)}";
+                WaitUntil(() => session.Shown.Contains(refusal), "the refusal");
+                AssertTheServerHoldsEvents(MoveId, "OA", "OD");
+
+                SendEvent(detail, detail.ToManualDA, move.DestinationLatitude.Value, move.DestinationLongitude.Value);
+                AssertTheServerHoldsEvents(MoveId, "OA", "OD", "DA");
+            }
+        }
+
+        /// <summary>
+        /// A departure tapped within a minute of the confirmed arrival is refused and not sent;
+        /// tapped again once the minute has passed, the server holds it, once.
+        /// </summary>
+        [Fact]
+        public void AnEventWithinAMinuteOfTheLastIsRefused()
+        {
+            using (var session = AppSession.Start(_server))
+            {
+                session.LogIn();
+                var detail = StartMove(session, MoveId);
+                var move = _server.Move(MoveId);
+                SendEvent(detail, detail.ToManualOA, move.OriginLatitude.Value, move.OriginLongitude.Value);
+                var state = AppSession.OnMain(() => detail.DetailGeneral.CurrentState());
+                var shown = session.Shown.Count();
+
+                Run(detail.ToManualOD);
+                WaitUntil(() => session.Shown.Count() > shown && !MoveHelper.IsEventBusy, "the refusal");
+                Assert.Equal(state, AppSession.OnMain(() => detail.DetailGeneral.CurrentState()));
+                AssertTheServerHoldsEvents(MoveId, "OA");
+
+                SendEvent(detail, detail.ToManualOD, move.OriginLatitude.Value, move.OriginLongitude.Value);
+                AssertTheServerHoldsEvents(MoveId, "OA", "OD");
+            }
+        }
+
+        /// <summary>
         /// An arrival made with the network down is queued and listed on the store-and-forward
         /// screen; once the network is back, sync-now sends it and the list empties.
         /// </summary>
@@ -390,6 +476,30 @@
                 WaitUntil(() => AppSession.OnMain(() => queue.PendentTasks.Count) == 0, "the queue to empty");
                 var arrival = Assert.Single(_server.Store().Events);
                 Assert.Equal((MoveId, "O", "A"), (arrival.ExternalMoveId, arrival.OriginDestinationIndicator, arrival.ArriveDepartIndicator));
+            }
+        }
+
+        /// <summary>
+        /// An arrival and a departure made with the network down are queued together under their
+        /// move; once the network is back, sync-now sends them in the order they were made.
+        /// </summary>
+        [Fact]
+        public void EventsMadeOfflineAreSentInTheirOrder()
+        {
+            using (var session = AppSession.Start(_server))
+            {
+                session.LogIn();
+                QueueAnArrivalOffline(session, andTheDeparture: true);
+                var queue = OpenStoreAndForward(session, 2);
+                var group = Assert.Single(AppSession.OnMain(() => queue.PendentTasks.ToList()));
+                Assert.Equal(MoveId, group.Tag);
+                Assert.Equal(2, group.Count());
+                Assert.All(group, t => Assert.Equal((TaskType.UpdateStateOrderTask, MoveId, false), (t.TaskType, t.ExternalMoveId, t.Completed)));
+
+                SetOffline(false);
+                Run(queue.SyncNowCommand);
+                WaitUntil(() => AppSession.OnMain(() => queue.PendentTasks.Count) == 0, "the queue to empty");
+                AssertTheServerHoldsEvents(MoveId, "OA", "OD");
             }
         }
 
